When the same lights are triggered again while their automatic reset is still waiting, the earlier reset switches them off too soon and clears the wires and button. Lights should stay on for the full wait after the latest trigger, and a manual reset should cancel any automatic one still waiting.

ResetLights waits for waitTime and then unconditionally calls electricWire.ResetValues, turns the lights of the index off and returns the button. Nothing ties a waiting coroutine to the activation it was started for. If two of them wait on the same index, each one runs to the end, and the older one acts on lights that have since been switched on again. ResetLightsOnly has the same gap from the other side: it resets at once but leaves a waiting coroutine alive, which later clears the wires a second time.

Take waitTime as 3 and index 1. With resets requested at second 0 and second 2, the present code switches the lights off at second 3, only one second after the second request, and resets everything again at second 5. With the new check the first coroutine finds that its number is 1 while resetRequest is 2, and it stops, so the only reset comes at second 5. With a request at second 0 and a manual reset at second 1, the present code still clears the wires at second 3, even if the user has begun a new connection. Now the manual reset raises the number and nothing happens at second 3.

I prefer a counter on each MaterialResetArray over keeping Coroutine handles and calling StopCoroutine. ResetLights is public and returns an IEnumerator, so other scripts may start it themselves, and a handle stored by this class would miss those. Counting inside the coroutine covers every starter, and keeping the number per entry means that a request for index 0 does not cancel one for index 1. The field is marked NonSerialized because it is runtime state and should not land in the scene data or the inspector.

A single request behaves as before, since its number is still the latest when the wait ends. The one thing to check is whether any caller requests a reset continuously, for example every frame, because the wait would then keep starting over; that is probably not the case. A play mode test should pin down two overlapping requests on one index, requests on two different indices, and a manual reset during the wait.

@@ -40,6 +40,12 @@
         public MaterialReset[] materialResetsArray;
         public bool isDone;
         public bool isDisableAutomatic;
+        /// <summary>
+        /// This represents the number of the latest reset request for these lights
+        /// ويمثل رقم آخر طلب لإعادة هذه الاضاءات
+        /// </summary>
+        [System.NonSerialized]
+        public int resetRequest;
     }
     public class EventForLight : MonoBehaviour
     {
@@ -103,12 +109,17 @@
         /// <summary>
         ///This Function uses to reset the light with the enterd index  
         ///? يستخدم هذا الفنكشن في الغاء عرض الاضواء بناء على قيمة معينة
+        /// Only the latest request for an index takes effect after the wait
         /// </summary>
         public IEnumerator ResetLights(int index)
         {
             if (!isInIndex(index))
                 yield break;
+            int request = ++materialResetsArray[index].resetRequest;
             yield return new WaitForSeconds(waitTime);
+            // A newer request or a manual reset has replaced this one
+            if (request != materialResetsArray[index].resetRequest)
+                yield break;
             electricWire.ResetValues();
             InActiveLight(index);
             if (button3DV1)
@@ -117,11 +128,13 @@
         /// <summary>
         ///This Function uses to reset the light with the enterd index only  
         ///? يستخدم هذا الفنكشن في الغاء عرض الاضواء بناء على قيمة معينة فقط
+        /// It also cancels an automatic reset that is still waiting for this index
         /// </summary>
         public void ResetLightsOnly(int index)
         {
             if (!isInIndex(index))
                 return;
+            materialResetsArray[index].resetRequest++;
             electricWire.ResetValues();
             InActiveLight(index);
             if (button3DV1)
